When a statement contains an integer literal that does not fit in an int, the semantic actions let the .NET parsing exception escape. This affects INSERT values, VARCHAR/CHAR sizes and INT defaults in CREATE TABLE, for example 3000000000. The user gets no position and no message in the analyser's own terms. Such literals should be reported as ordinary semantic errors that point at the offending token, like the other analysis errors.

Three actions turn a lexeme into an int. action15 enqueues a ValueInt built with Int32.Parse for INSERT literals. action34 sets a column size with int.Parse. action37 builds an INT default with int.Parse. The comment on action15 already admits the weakness: Int32.Parse throws on values outside the int range, such as "3000000000". That exception is an OverflowException, not one of the analyser's own errors. Elsewhere in this file a failed statement is reported with new SemanticError(message, token.GetPosition()), which carries the position of the token. The tests treat failures as AnalysisError, so the surrounding code probably expects that family. An overflow skips all of it and reaches the caller as a raw runtime exception with no position.

I want one small helper that parses the token's lexeme with Int32.TryParse. On failure it throws a SemanticError that includes the lexeme, at token.GetPosition(). All three call sites will use it. I considered a try/catch around each Parse call. That would copy the same wrapping three times and still lean on exceptions for an ordinary input case. A single helper keeps the message and position handling in one place, so every numeric lexeme in the grammar gets the same treatment. TryParse(string, out int) accepts the same integer style as Parse(string), so every literal that parses today parses the same way afterwards. Only the failure path changes.

In action37 the Int branch parses whatever token arrives for an INT column's default. A quoted string there fails too, and today it surfaces as a FormatException. The message therefore has to cover both cases: "Valor inteiro inválido ou fora do intervalo aceito: " followed by the lexeme, in Portuguese like the file's other messages. A null default never reaches the parse, because the t_null check returns first. That stays as it is. action34 still ignores sizes written after an Int type, because the helper is only called inside that existing condition. The comment on action15 describes the old throw, so I rewrite it to describe the new reporting. I add a short note to action34 as well.

Example: for an INSERT whose value list contains 3000000000, action15 now throws OverflowException out of ExecuteAction. With the helper it throws a SemanticError with the message above plus "3000000000", at that literal's position. For a column declared VARCHAR(99999999999), action34 behaves the same way. The value 42 still gives ValueInt(42), and a size of 10 still calls SetSize(10).

A test should check three things. An out-of-range INSERT literal should make Parse throw a SemanticError, which is an AnalysisError, with the literal's position. An over-large VARCHAR size should do the same. An in-range literal should still produce the same value as before.

@@ -276,10 +276,22 @@
     }
 
     /// <summary>
-    /// Int32.Parse throws on values outside the int range, e.g. "3000000000".
+    /// Parses the token's lexeme as an int. A lexeme that is not a valid int, or lies outside the
+    /// int range such as "3000000000", is reported as a SemanticError at the token's position.
+    /// </summary>
+    private int ParseInt(Token token) {
+        int result;
+        if (!Int32.TryParse(token.GetLexeme(), out result)) {
+            throw new SemanticError("Valor inteiro inválido ou fora do intervalo aceito: " + token.GetLexeme(), token.GetPosition());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Literals outside the int range, e.g. "3000000000", are reported as a SemanticError.
     /// </summary>
     private void action15(Token token) {
-        values.Enqueue(new ValueInt(Int32.Parse(token.GetLexeme())));
+        values.Enqueue(new ValueInt(ParseInt(token)));
     }
 
     private void action16(Token token) {
@@ -513,11 +525,11 @@
 
     /// <summary>
     /// GetType is the Field member returning FieldType. A size written after an Int type is
-    /// ignored.
+    /// ignored. A size that is not a valid int is reported as a SemanticError.
     /// </summary>
     private void action34(Token token) {
         if (this.tempField.GetType() != FieldType.Int)
-            this.tempField.SetSize(int.Parse(token.GetLexeme()));
+            this.tempField.SetSize(ParseInt(token));
     }
 
     private void action35(Token token) {
@@ -540,7 +552,7 @@
 
         switch (this.tempField.GetType()) {
             case FieldType.Int:
-                int temp = int.Parse(token.GetLexeme());
+                int temp = ParseInt(token);
                 this.tempField.SetDefaultValue(new ValueInt(temp));
                 break;
             case FieldType.Varchar:
